TableRange can only transfer or clear a whole table. When a map occupies a few entries of a large array, Upload still requests every entry, Download rewrites every entry on the controller, and Clear zeroes values that belong to something else.

Upload, Download and Clear should also accept a first entry, numbered from 1 like the controller's entries, and a count. They should then touch only those entries, and uploaded replies must land in the matching Values. A section that does not fit the table should raise ArgumentOutOfRangeException. The existing whole-table calls must behave as they do now.

Upload and Download both loop from 0 to Size, and Size is Values.Count, so every call covers the entire table. Clear does the same with a foreach over Values. The only argument a caller can give is the axis, and there is no way to say that only part of the array is of interest. The cost of each transfer therefore follows the size of the controller array and not the size of the map in use.

The rest of the program already thinks in sections. TableCore has GetValuesRange, which takes a start and a count, and the error map window calls it with a map start index and a length. So the display works on a part of the table while the transfer works on all of it. Download is where this matters most, because it writes values to entries outside the map that the user may never have looked at.

Sending fewer names is the easy half. The other half is DoneUpload, which writes results[i] to Values[i] purely by position. That is correct only because the first name sent is always entry 1. If a shorter list began at entry 3, the first reply would go into Values[0], and the table would silently hold the right numbers in the wrong places. The start of the upload therefore has to be known when the replies arrive.

I keep that start in a private field, _UploadStart, set immediately before _Uploader.Send. Setting it before the call matters in case the sender ever reports completion from within Send. DoneUpload then writes to Values[_UploadStart - 1 + i]. For a whole-table upload the start is 1, so the index reduces to i, which is exactly what is used today.

The alternative would be to recover the entry number from each reply. DoneUpload uses only MsgReceived, which it parses as a bare integer, so that text carries no index. Whether the event arguments also hold the sent text is something I would have to check, and parsing a name back into a number is more fragile than remembering one integer. Subscribing a new handler for each upload would also work, but it brings unsubscription with it for no gain here.

The start is 1-based. The entry names sent to the controller are 1-based, and the constructor's comment describes them as M[1], M[2] and M[3], so a caller can pass the number that appears in the name. The loops in Upload and Download then run over entry numbers directly, and Download reads Values[i - 1]. Whether the start index used by the map window has the same base should be confirmed before anyone connects the two.

Take a table named T with five entries and axis A. At present Upload("A") sends AT[1] to AT[5], and there is no narrower request. With the new overload, Upload("A", 3, 2) sends AT[3] and AT[4]. If the replies are 30 and 40 and the state is empty, they go to Values[2] and Values[3], while Values[0], Values[1] and Values[4] keep what they had. Under the present indexing those two replies would have overwritten Values[0] and Values[1].

Download follows the same pattern. With Values holding 10, 20, 30, 40 and 50, Download("A") sends five assignments, and it will keep doing so. Download("A", 3, 2) sends only AT[3]=30 and AT[4]=40. Clear(3, 2) zeroes those same two values in memory and leaves 10, 20 and 50 alone. I include Clear because emptying one map should not wipe its neighbours any more than downloading one should.

A section that does not fit needs a definite answer. Trimming it quietly would hide a wrong start index, and the user would believe that a map had been written in full. I prefer one shared check that throws ArgumentOutOfRangeException before anything is sent or changed. It rejects a start below 1, a negative count, and a count greater than Size - start + 1. Writing the bound as a subtraction avoids overflow when a caller passes a very large count.

The empty table needs care, because the existing overloads now delegate with a start of 1 and a count of Size. With Size equal to 0 the allowed count is 0 - 1 + 1, which is 0, so the check passes and the sender receives an empty list, just as it does today. For five entries, a start of 6 with a count of 0 is also accepted as an empty section, while a start of 6 with a count of 1 throws.

One limitation comes with the field: it describes only the latest upload. If a caller starts a second upload with a different start before the first has finished, replies to the first could be placed by the wrong start. How BulkSender treats a Send while it is busy still has to be checked, so I state the rule in the summary of the new Upload overload. Code that only uploads whole tables is unaffected, since its start is always 1.

Tests should pin down the names sent for a section in the middle, the positions that receive the replies, and the entries that must stay untouched. A whole-table upload that follows a section upload is worth its own case, because it proves that the start returns to 1. The boundary cases are a section ending exactly at the last entry, one that runs a single entry past it, a start of 0, and an empty table. A non-empty state should still leave Values alone and reach the callback.

@@ -2,6 +2,8 @@
  * Holds one controller array table as a list of integer entries and moves it in bulk through two
  * BulkSender instances. Upload sends the bare entry names and, when the uploader reports an empty
  * state, parses the replies into Values. Download sends name=value lines built from Values.
+ * Upload, Download and Clear cover the whole table, or a section of consecutive entries given by
+ * a 1-based start and a count.
  * TableValue links one entry to a SmartTextBox for display and editing.
  */
 using System;
@@ -25,6 +27,8 @@
         public List<TableValue> Values { get; } = new();
         readonly BulkSender _Uploader = new(true) { SuppressErrorMessage = true };
         readonly BulkSender _Downloader = new(true) { SuppressErrorMessage = true };
+        // 1-based entry that the first reply of the latest upload belongs to.
+        int _UploadStart = 1;
 
         /// <summary>
         /// Entries are 1-based: MaxArrayIndex 3 with mnemonic M gives M[1], M[2] and M[3], while
@@ -45,43 +49,79 @@
             _Downloader.OnProgress += onProgress;
         }
 
-        public void Upload(string axis)
+        public void Upload(string axis) => Upload(axis, 1, Size);
+
+        /// <summary>
+        /// Uploads count entries beginning at the 1-based entry start; the other Values are kept.
+        /// Wait for the done callback before starting another upload, because replies are placed
+        /// by the start of the latest one.
+        /// </summary>
+        public void Upload(string axis, int start, int count)
         {
+            CheckSection(start, count);
             var lst = new List<string>();
-            for (var i = 0; i < Size; i++)
+            for (var i = start; i < start + count; i++)
             {
-                // Axis prefixes the name, so axis A, Name T and Size 2 send AT[1] and AT[2].
-                lst.Add($"{axis}{Name}[{i + 1}]");
+                // Axis prefixes the name, so axis A, Name T, start 3 and count 2 send AT[3] and AT[4].
+                lst.Add($"{axis}{Name}[{i}]");
             }
+            _UploadStart = start;
             _Uploader.Send(lst);
         }
 
-        public void Download(string axis)
+        public void Download(string axis) => Download(axis, 1, Size);
+
+        /// <summary>
+        /// Downloads count entries beginning at the 1-based entry start; no other entry is sent.
+        /// </summary>
+        public void Download(string axis, int start, int count)
         {
+            CheckSection(start, count);
             var lst = new List<string>();
-            for (var i = 0; i < Size; i++)
+            for (var i = start; i < start + count; i++)
             {
-                lst.Add($"{axis}{Name}[{i + 1}]={Values[i].Value}");
+                lst.Add($"{axis}{Name}[{i}]={Values[i - 1].Value}");
             }
             _Downloader.Send(lst);
         }
 
-        public void Clear()
+        public void Clear() => Clear(1, Size);
+
+        /// <summary>
+        /// Zeroes count entries beginning at the 1-based entry start, in memory only.
+        /// </summary>
+        public void Clear(int start, int count)
         {
-            foreach (var val in Values)
+            CheckSection(start, count);
+            foreach (var val in Values.GetRange(start - 1, count))
             { val.Value = 0; }
+        }
+
+        /// <summary>
+        /// A count of zero is valid, so an empty table passes with start 1 and count 0.
+        /// </summary>
+        void CheckSection(int start, int count)
+        {
+            if (start < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, $"{Name} entries are numbered from 1.");
+            }
+            if (count < 0 || count > Size - start + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"{Name} has {Size} entries; the count does not fit from entry {start}.");
+            }
         }
 
         void DoneUpload(List<SyvaZoEventArgs> results, string state)
         {
-            // Replies are parsed only when state is empty, and results[i] is written to Values[i]
-            // by position. int.Parse throws on a reply that is not an integer, and the
-            // OnDoneUpload callback runs in either case.
+            // Replies are parsed only when state is empty, and they are written to Values by
+            // position, results[0] going to entry _UploadStart. int.Parse throws on a reply that
+            // is not an integer, and the OnDoneUpload callback runs whether state is empty or not.
             if (string.IsNullOrEmpty(state))
             {
                 for (var i = 0; i < results.Count; i++)
                 {
-                    Values[i].Value = int.Parse(results[i].MsgReceived);
+                    Values[_UploadStart - 1 + i].Value = int.Parse(results[i].MsgReceived);
                 }
             }
             OnDoneUpload(state);
